When leaderboard awards JSON is malformed, parsing fails with a bare library exception: a null argument, a failed cast, an index out of range. None of these says which award or field is wrong, so whoever maintains the awards data has to hunt for it. A malformed tier should instead fail with a single kind of exception, FormatException, whose message gives the JSON location, what was expected and what was found, with any underlying conversion error kept as the cause. Awards that parse today must give the same results, including defaults for absent numbers.

The parser trusts the shape of every award. RankedReward casts award["rank_interval"] straight to JArray, takes elements 0 and 1 and converts each to int. PercentileReward converts percentile the same way, and ParseReward reads name and value from each gift. Nothing is checked on the way, so a mistake in the data surfaces as whatever the first failing library call throws.

Those failures are varied and say little. A missing gifts key makes award["gifts"] null, and gifts.Select then raises an ArgumentNullException about its source argument. A rank_interval that is a string or a JSON null gives an InvalidCastException, one with a single element gives an index error, and a gift that is a plain string makes the keyed lookup throw InvalidOperationException. A number that is text, or too large for int, adds a format or overflow error. All of them mean that the awards data is wrong, yet none gives the position in the JSON.

Take an award array whose first element is {"rank_interval":[1],"gifts":[]}. Under the present lines From becomes 1, then rankInterval[1] throws an out of range error that mentions an index and nothing about awards. With the length checked first, the message reads: Malformed leaderboard award at '[0].rank_interval': expected two numbers, from and to, got [1]. That is enough to open the data and fix it.

Json.NET already knows where each token sits, through JToken.Path, so I do not need to thread an index or a tier name through the constructors. If the array is the document root the path starts at [0]; if it is nested in a larger document the path includes the outer property as well. I put the message in one small helper that takes the offending token, the problem and an optional cause, so every failure reads the same way and prints the token as compact JSON. Compact JSON matters for null, which would otherwise print as nothing, and for strings, which keep their quotes.

For scalars I want one reader that wraps the existing conversion rather than a set of checks on token types. Checking for JTokenType.Integer looks neater, but it would reject "10" written as a string, and the current conversion accepts that. Calling Value<TValue>(key) and translating only InvalidCastException, FormatException and OverflowException leaves every readable value as it is. The original exception becomes the inner one. With minimum_score set to "high" the present line throws a generic format error; the new one reports '[0].minimum_score', says a value of type Int32 was expected and shows "high".

Defaults need care. Value<int> on an absent key gives 0, so an award without minimum_score has a minimum of 0 and a gift without value has an amount of 0. Going through the same Value call keeps both. An absent name likewise still reaches RewardFacade.Parse as null, and a gift the facade cannot parse still yields a null entry, with its value never read. Turning any of these into errors would be a change of rules, not a better message.

The gifts key has a similar trap. Only a missing key fails today: a JSON null there is a JValue with no children, so Select runs over nothing and the tier has no rewards. I therefore reject only the missing key and pass everything else on. An outright demand for a JArray would be stricter, but it would break data that loads now. Individual gifts are different, because anything other than a JObject already throws on the name lookup, so requiring an object there only replaces one failure with a clearer one.

For the interval I require an array with at least two elements, not exactly two, since extra elements are ignored at present. I also leave a reversed interval such as [10, 1] alone: it parses, it simply matches no rank, and refusing it would be a new rule. The reading of From, To and MinimumScore otherwise keeps its order.

The alternative I consider and drop is skipping a bad tier and keeping the rest. The leaderboard screen picks a player's tier with ByRank.First on From and To, so a silently dropped tier would move the failure to the screen, or hide a prize altogether. Failing at the parse is what happens now and remains right. What does change for a caller is the exception type, so I document FormatException on the LeaderboardRewards constructor and in the header comment. LeaderboardRewarding builds that object directly; whether anything above it catches one of the old types still has to be checked.

Tests should pin the exception type and the path in the message for a missing gifts key, a string in place of a gift, a one-element interval, a null interval and a non-numeric percentile, and check that conversion failures carry an inner exception. Alongside those belong the cases that must keep working: "10" as a string, absent minimum_score giving 0, gifts set to null giving an empty Rewards, and awards that is not an array leaving both lists null.

@@ -3,6 +3,9 @@
  * into percentile tiers (those with a percentile key) and rank tiers (those with a rank_interval
  * key). An object with both keys appears in both lists. Each tier's gifts are turned into
  * QuantifiedRewards by name through the RewardFacade.
+ *
+ * A malformed tier stops the parse with a FormatException whose message gives the JSON path of the
+ * bad element, what was expected there and what was found.
  */
 using Ixtarex.Engine;
 using Game.Rewards;
@@ -29,19 +32,53 @@
             this.Rewards = gifts.Select(ParseReward).ToList();
         }
 
+        /// <summary>
+        /// Returns the gifts of an award. Only a missing key is malformed; a JSON null means no gifts.
+        /// </summary>
+        protected static JToken ReadGifts(JToken award)
+        {
+            return award["gifts"] ?? throw Malformed(award, "the 'gifts' key is missing");
+        }
+
         protected static QuantifiedReward ParseReward(JToken gift)
         {
+            if (!(gift is JObject))
+            {
+                throw Malformed(gift, "expected a gift object");
+            }
+
             QuantifiedReward reward = null;
             
-            IReward sReward = RewardFacade.Parse(gift.Value<string>("name"));
+            IReward sReward = RewardFacade.Parse(ReadValue<string>(gift, "name"));
             
             if (sReward != null)
             {
-                int amount = gift.Value<int>("value");
+                int amount = ReadValue<int>(gift, "value");
                 reward = new QuantifiedReward(sReward, amount);
             }
 
             return reward;
+        }
+
+        /// <summary>
+        /// Reads a scalar child by key or index. An absent key gives the default value.
+        /// </summary>
+        protected static TValue ReadValue<TValue>(JToken parent, object key)
+        {
+            try
+            {
+                return parent.Value<TValue>(key);
+            }
+            catch (System.Exception e) when (e is System.InvalidCastException || e is System.FormatException || e is System.OverflowException)
+            {
+                throw Malformed(parent[key], $"expected a value of type {typeof(TValue).Name}", e);
+            }
+        }
+
+        protected static System.FormatException Malformed(JToken token, string problem, System.Exception cause = null)
+        {
+            string json = token.ToString(Newtonsoft.Json.Formatting.None);
+            return new System.FormatException($"Malformed leaderboard award at '{token.Path}': {problem}, got {json}", cause);
         }
     }
 
@@ -51,14 +88,19 @@
         public int To { get; }
         public int MinimumScore { get; }
 
-        internal RankedReward(JToken award) : base(award["gifts"])
+        internal RankedReward(JToken award) : base(ReadGifts(award))
         {
             // rank_interval holds two numbers, from and to, e.g. [1, 10].
-            JArray rankInterval = (JArray)award["rank_interval"];
+            JToken rankInterval = award["rank_interval"];
 
-            this.From = rankInterval[0].Value<int>();
-            this.To = rankInterval[1].Value<int>();
-            this.MinimumScore = award.Value<int>("minimum_score");
+            if (!(rankInterval is JArray bounds) || bounds.Count < 2)
+            {
+                throw Malformed(rankInterval, "expected two numbers, from and to");
+            }
+
+            this.From = ReadValue<int>(rankInterval, 0);
+            this.To = ReadValue<int>(rankInterval, 1);
+            this.MinimumScore = ReadValue<int>(award, "minimum_score");
         }
     }
 
@@ -66,9 +108,9 @@
     {
         public int Percentile { get; }
 
-        internal PercentileReward(JToken award) : base(award["gifts"])
+        internal PercentileReward(JToken award) : base(ReadGifts(award))
         {
-            Percentile = award.Value<int>("percentile");
+            Percentile = ReadValue<int>(award, "percentile");
         }
     }
 
@@ -77,6 +119,7 @@
         public IReadOnlyList<PercentileReward> ByPercentile { get; }
         public IReadOnlyList<RankedReward> ByRank { get; }
 
+        /// <exception cref="System.FormatException">A tier in awards is malformed.</exception>
         public LeaderboardRewards(JToken awards)
         {
             // When awards is not an array, both lists stay null.
